The pairing invitation page only shows the clock time at which the code expires, and it swaps in a new code without a word when the old one runs out or has been used by a device. Someone reading the code aloud or pasting it elsewhere can easily pass on a dead one. The expiry line should also say how much time is left and keep that current while the page is open. When a code is replaced automatically, the page should say why, and ask for the new code to be copied if the old one was.

The expiry line is written in one place only, right after a new invitation arrives, and it holds nothing but a word and a clock time such as "Expires 14:05". From then on it stays as it is until the next invitation is issued. The reader has to compare it with a clock to know whether it is still worth starting to type the code on another device.

The second gap is the silent swap. The refresh issues a new invitation when one is requested, when none exists, when the current one has expired, or when a device has used it. All these cases run into the same block, which clears the QR image, the code and the expiry and then fills them again. The cause of the change is known in the condition but is dropped there. To the person at the screen, twelve characters simply turn into twelve others.

I want to keep that cause. The two checks for a used code, the consumed id and a pending request carrying the same invitation id, can be gathered into one boolean ahead of the condition. The set of cases that trigger a new invitation stays the same, only the order of the checks differs. If the user asked for a new code, no explanation is needed. If there was no invitation before, there is nothing to explain either. What remains is either used or expired, and used wins when both hold, because it tells the user that a device got through.

The obvious home for the explanation would be the Status label, but I do not want it there. The refresh writes its errors to Status, and approval results probably land there too, so a replacement that coincides with one of those would wipe out the more important message. The explanation belongs to the code on display, so I put it on a second line of the expiry label and keep it in a field of the session. It then lasts exactly as long as that code, and the regular rewriting of the countdown does not lose it.

The order of assignments matters. The note has to be worked out while Invitation still refers to the old one, yet it should only become the displayed note once the new invitation has really arrived. So it is a local at the top of the block and moves into the field next to the new expiry text. If issuing throws, the label is blank and the field still carries the earlier value, which nobody sees. A later refresh that finds the old invitation expired or still pending works the reason out afresh.

The countdown can live on the timer handler that already exists. Adding a second timer would mean another thing to start and stop with the page, for no gain. The handler currently does something only when the invitation has expired and no refresh is running. I let it leave early when the session is closed or has no invitation, rewrite the expiry line, and then apply the same expiry check as before. How smooth the countdown looks depends on the interval the timer is given where the page is built; that still has to be checked, though minutes are forgiving.

There is one trap here. While a new invitation is being issued, and after a failed attempt, the code is blank but Invitation still points at the old one. A tick that rewrote the label regardless would put an expiry time next to an empty code. Copy is disabled in precisely that stretch and enabled again only once the new code is shown, so the handler rewrites the label only while Copy is enabled. That reuses a state the refresh already maintains instead of introducing a flag that says the same thing.

For the wording I round down. With an expiry of 14:05 and a clock at 14:00:30, the label today reads "Expires 14:05"; it will read "Expires 14:05 (4 min left)". Rounding up would promise five minutes that are not there. At 14:04:20 rounding down would give zero, which looks like an expired code, so anything under a minute reads "less than 1 min left". A fresh code therefore shows one minute less than its nominal lifetime almost at once, which I accept as the honest side to err on.

Once the time has passed the label says "Expired 14:05". Normally this is visible only briefly, since the same tick goes on to refresh. It matters when that refresh fails while fetching the pending requests, before anything is cleared: the old code then stays on screen, and today it stands beside a line that still says "Expires 14:05". With the new text the page at least admits that the code is dead.

Copying needs a small memory of its own. When Copy is pressed I store the id of the invitation whose code goes to the clipboard, before the await, so that a replacement happening meanwhile already knows about it. If that invitation is later replaced because it expired or was used, the note ends with a request to copy the new code. For a code replaced at the user's own wish I stay quiet, partly because I would have to check whether the earlier one really stops working at that point.

The time left is the local expiry minus the current DateTimeOffset, which keeps offsets out of the calculation. The texts go through SafeText in the three languages like their neighbours. Nothing outside the session is affected: MainPage is created through the service container, and neither its constructor nor its refresh with a document id is involved.

A test should pin down the label at more than a minute, under a minute and exactly at expiry, where zero time left must read as expired. It should also cover the note: none for the first code or a requested one, the used wording when a pending request carries the invitation id, the expired wording otherwise, and the copy request only if that same code had been copied. Finally, a tick after a failed issue must leave the expiry line empty.

@@ -134,6 +134,9 @@
         public SemaphoreSlim Refreshing = null!;
         public bool Closed;
         public LanPairingInvitation? Invitation;
+        public string? CopiedInvitationId;
+        // Tells why the shown code replaced the previous one. Empty when there is nothing to explain.
+        public string ReplacementNote = "";
         public Image Qr = null!;
         public Label Code = null!;
         public Label Expiry = null!;
@@ -161,6 +164,40 @@
             Details.IsVisible = !Details.IsVisible;
         }
 
+        internal void ShowExpiry(LanPairingInvitation invitation)
+        {
+            var expiresAt = invitation.ExpiresAt.ToLocalTime();
+            var remaining = expiresAt - DateTimeOffset.Now;
+            var time = expiresAt.ToString("HH:mm");
+            string text;
+            if (remaining <= TimeSpan.Zero)
+            {
+                text = Owner.SafeText("Expired", "Abgelaufen", "Lejárt") + " " + time;
+            }
+            else
+            {
+                // Minutes are rounded down, so the label never promises more time than is left.
+                var minutes = (int)remaining.TotalMinutes;
+                var left = minutes < 1
+                    ? Owner.SafeText("less than 1 min left", "noch unter 1 Min.", "kevesebb mint 1 perc")
+                    : Owner.SafeText($"{minutes} min left", $"noch {minutes} Min.", $"még {minutes} perc");
+                text = Owner.SafeText("Expires", "Gültig bis", "Lejár") + " " + time + " (" + left + ")";
+            }
+            Expiry.Text = ReplacementNote.Length == 0 ? text : text + "\n" + ReplacementNote;
+        }
+
+        internal string DescribeReplacement(LanPairingInvitation? previous, bool used)
+        {
+            if (previous == null) return "";
+            var note = used
+                ? Owner.SafeText("New code: the previous one was used", "Neuer Code: Der vorherige wurde verwendet", "Új kód: az előzőt már felhasználták")
+                : Owner.SafeText("New code: the previous one has expired", "Neuer Code: Der vorherige ist abgelaufen", "Új kód: az előző lejárt");
+            // The clipboard may still hold the old code, which no longer works.
+            if (previous.InvitationId == CopiedInvitationId)
+                note += ". " + Owner.SafeText("Please copy the new code", "Bitte den neuen Code kopieren", "Másolja ki az új kódot");
+            return note;
+        }
+
         internal async Task RefreshAsync(bool issue = false, string? consumedId = null)
         {
             // The semaphore serializes refreshes from the timer, button clicks and approval
@@ -176,12 +213,17 @@
                 // A new invitation is issued when one is requested, when none exists, when it has
                 // expired, when it was just consumed, or when a device has already used it in a
                 // pending request. This keeps the shown code single-use.
+                var used = Invitation != null &&
+                    (Invitation.InvitationId == consumedId ||
+                    requests.Any(request => request.InvitationId == Invitation!.InvitationId));
                 if (issue ||
                     Invitation == null ||
-                    Owner._lanSync.IsInvitationExpired(Invitation) ||
-                    Invitation.InvitationId == consumedId ||
-                    requests.Any(request => request.InvitationId == Invitation!.InvitationId))
+                    used ||
+                    Owner._lanSync.IsInvitationExpired(Invitation))
                 {
+                    // The note is worked out while Invitation still holds the old code. A code
+                    // that the user asked for needs no explanation.
+                    var note = issue ? "" : DescribeReplacement(Invitation, used);
                     // The old QR and code are cleared and Copy is disabled before issuing. If
                     // issuing fails, a used or expired invitation can then not be copied or
                     // scanned.
@@ -196,7 +238,8 @@
                     // groups of four, for example "ABCD EFGH IJKL". A shorter code throws here and
                     // the exception lands in Status.
                     Code.Text = string.Join(" ", Enumerable.Range(0, 3).Select(index => Invitation!.Code.Substring(index * 4, 4)));
-                    Expiry.Text = Owner.SafeText("Expires", "Gültig bis", "Lejár") + " " + Invitation.ExpiresAt.ToLocalTime().ToString("HH:mm");
+                    ReplacementNote = note;
+                    ShowExpiry(Invitation);
                     Endpoint.Text = Owner._lanSync.PrimaryEndpoint();
                     Fingerprint.Text = Invitation.CertificateFingerprint;
                     var png = Owner._pairingQr.CreatePng(LANBEVIA.App.Services.LanInvitationQr.Encode(Endpoint.Text, Invitation));
@@ -258,7 +301,11 @@
         internal async void OnCopyClicked(object? sender, EventArgs args)
         {
             if (Invitation != null && !Closed)
+            {
+                // Remembered before the await, so a replacement in the meantime can mention it.
+                CopiedInvitationId = Invitation.InvitationId;
                 await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(Invitation.Code);
+            }
         }
 
         internal async void OnRefreshClicked(object? sender, EventArgs args)
@@ -281,9 +328,13 @@
 
         internal async void OnTimerTick(object? sender, EventArgs args)
         {
-            // CurrentCount is zero while a refresh holds the semaphore. In that case the tick is
-            // skipped instead of queueing another refresh behind it.
-            if (!Closed && Refreshing.CurrentCount != 0 && Invitation != null && Owner._lanSync.IsInvitationExpired(Invitation))
+            if (Closed || Invitation == null) return;
+            // Copy is disabled while no code is on display, during issuing or after it failed.
+            // Invitation still holds the old one then, and its expiry must not reappear.
+            if (Copy.IsEnabled) ShowExpiry(Invitation);
+            // CurrentCount is zero while a refresh holds the semaphore. In that case no further
+            // refresh is queued behind it.
+            if (Refreshing.CurrentCount != 0 && Owner._lanSync.IsInvitationExpired(Invitation))
                 await RefreshAsync();
         }
 
